When two worker threads add steps to the same list at nearly the same moment, one step can be lost and the other shown twice. The "current step" is also shared, so a worker that has just added a step may go on to update somebody else's.

Steps added from several threads through the dispatcher should each appear exactly once, with the current step matching the one added last. A derived class also needs a way to get hold of the very step it added. Existing calls that add steps must keep compiling and behaving as they do for a single worker.

Both NewAction overloads store the new step in the protected field actualAction and then ask the dispatcher to run a lambda that adds actualAction to Actions. The lambda captures this, not the step, so the field is read only when the dispatcher gets round to the call. Between the assignment and that read the calling thread is waiting, and nothing stops a second thread from assigning the field in the meantime.

Take two workers, one calling NewAction("Load") and the other NewAction("Save") while the UI thread is busy. The first stores the Load step and queues its lambda, then the second stores the Save step and queues its own. When the dispatcher runs them, both lambdas read the Save step, so the list ends up as Save, Save and Load never appears. With the new lines each queued call carries its own step, so the list holds Load and Save once each, in whichever order the dispatcher takes them.

Capturing a local variable would cure the duplicate but leave the field unreliable: it could still be assigned in one order while the steps are added in the other, so actualAction would point at a step that is not the last one. I therefore move the assignment into the same dispatched call as the Add, in a small private method named Place. The dispatcher runs these calls on one thread, so the field and the end of the list change together. The field is still set before the Add, so a collection handler that looks at actualAction during the Add finds the new step, as it does now.

That still leaves a worker unable to tell which step is its own. After NewAction returns, the only route to the step is actualAction, and another worker may have replaced it by then. A correct field cannot solve this, because there is one field and several workers. The step has to come back to the caller, so I add two protected AddAction overloads that mirror the NewAction ones and return what they added. A worker keeps that reference and sets ProgressValue on it, whatever the shared field says.

The obvious shortcut is to make NewAction itself return the step. I decide against it because a derived class may pass NewAction as an Action<string> callback, and a method group with a return value no longer converts to that delegate. I would rather keep both signatures void and let them forward to AddAction. A lock around the existing bodies is worse still: a worker would hold it while waiting for the UI thread, and if the UI thread then adds a step itself, the two block each other for good.

For one worker the results stay the same. NewAction("Move", 40) still creates a step with its progress bar visible and its value at 40, adds it synchronously, and leaves actualAction pointing at it on return. One small difference is that the field changes only when the step is actually placed; if the dispatcher refuses the call, actualAction keeps its earlier value instead of naming a step that never reached the list. Without a dispatcher the addition runs directly on the calling thread, as before, and I make no promise about concurrent callers there, since the collection has no protection of its own.

Reload needs no change. ActionControlVM overrides it, calls the base version and also triggers it from its close command, and all of that keeps working because clearing never touches actualAction. A worker holding a returned step after a clear simply updates one that is no longer listed, which is already the case for the field. The comments do need attention: the summary on actualAction names NewAction as the only source of steps, and the header should say what concurrent callers can rely on.

A test should use a small derived class with a dispatcher running on its own thread. Holding that dispatcher busy while two threads call AddAction, then releasing it, should give two distinct entries, each being the object its caller received, with actualAction equal to the last entry. A second case should check that both NewAction overloads still add one step and set the field, with and without a dispatcher, and that only the progress overload makes the bar visible.

@@ -2,7 +2,8 @@
  * Keeps the observable list of steps shown for an operation and the step most recently added,
  * which derived classes update as work goes on. When built with a dispatcher, every change to the
  * collection goes through that dispatcher's synchronous Invoke, so code on another thread can
- * still add or clear steps in a list bound to the UI.
+ * still add or clear steps in a list bound to the UI. With a dispatcher, several threads may add
+ * steps at the same time; each keeps track of its own through the step AddAction returns.
  */
 using Melvitia.GUICompoment.MVVMCommon;
 using System.Collections.ObjectModel;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Points at the last step added by NewAction and is replaced on each call; Reload clears
-        /// the list but leaves this reference in place.
+        /// Points at the last step added by NewAction or AddAction and is replaced on each call;
+        /// Reload clears the list but leaves this reference in place. It is shared by all threads
+        /// that add steps, so concurrent work should use the step returned by AddAction instead.
         /// </summary>
         protected ActionStateVM actualAction;
 
@@ -54,20 +56,46 @@
 
         protected void NewAction(string desc)
         {
-            actualAction = new ActionStateVM(desc);
-            if (mainDispatcher != null) mainDispatcher.Invoke(() => this.Actions.Add(actualAction));
-            else this.Actions.Add(actualAction);
+            AddAction(desc);
         }
 
         protected void NewAction(string desc, byte progress)
         {
-            actualAction = new ActionStateVM(desc);
+            AddAction(desc, progress);
+        }
+
+        /// <summary>
+        /// Adds a step as NewAction does and returns it, so the caller can go on updating its own
+        /// step even if another thread has replaced actualAction since.
+        /// </summary>
+        protected ActionStateVM AddAction(string desc)
+        {
+            return Append(new ActionStateVM(desc));
+        }
+
+        protected ActionStateVM AddAction(string desc, byte progress)
+        {
+            ActionStateVM action = new ActionStateVM(desc);
             // Shows the progress bar for this step only; the other overload leaves it at the
             // Hidden default set by ActionStateVM.
-            actualAction.ProgressVisibility = Visibility.Visible;
-            actualAction.ProgressValue = progress;
-            if (mainDispatcher != null) mainDispatcher.Invoke(() => this.Actions.Add(actualAction));
-            else this.Actions.Add(actualAction);
+            action.ProgressVisibility = Visibility.Visible;
+            action.ProgressValue = progress;
+            return Append(action);
+        }
+
+        private ActionStateVM Append(ActionStateVM action)
+        {
+            if (mainDispatcher != null) mainDispatcher.Invoke(() => Place(action));
+            else Place(action);
+            return action;
+        }
+
+        // Sets the reference in the same dispatched call as the Add, so that it always matches the
+        // step added last.
+        private void Place(ActionStateVM action)
+        {
+            actualAction = action;
+            this.Actions.Add(action);
         }
     }
 }
